Deleting a boundary group together with its series also removes series that other groups still use. Those groups then have their references set to 0 and silently lose their input, even though nobody meant to change them. Let callers ask for a gentler deletion: the group goes, but any series still referenced by a remaining flow, jet/plume or level group stays in the model, and those groups keep pointing to it. The confirmation question should say so when this is requested. Existing calls must delete and ask exactly as they do today.

DeleteBCSandSeries removes a group and the series its cells point to. The header comment states the rule for what happens next: references to the removed position become 0 and higher ones drop by one. That keeps the numbering consistent, but it also means a series used by two groups disappears when either of them is deleted. The surviving group is left with 0, which means no series. The model is still valid and the user's data is gone.

The only thing the user sees beforehand is a question naming the group and "all associated series". It does not say that associated can include series another group relies on. Sharing is quite natural here, because flow and jet/plume groups index the same flow list, and one salinity or temperature series can serve several boundaries.

I want this as an option on DeleteBCSandSeries, off by default. The known callers pass the model, the group and the forced flag, so a further optional argument leaves them compiling and behaving as before. Changing the default would be a different decision: somebody may rely on a deletion clearing everything the group touches, and that is not mine to alter in passing.

The obvious route is to give every Delete method the same flag and have each loop check whether a marked position is used elsewhere. That spreads one rule over seven methods, some of which are also called directly from the model form. I prefer to act before those methods run. If the departing group's own reference to a shared series is set to 0 first, the Delete methods should find nothing to remove for it, since 0 already means no series. They need no knowledge of sharing, and the group is about to leave the model, so clearing its references costs nothing.

To decide what is shared I collect the references held by every flow, jet/plume and level group except the one being deleted. I exclude it by type and ID together. The existing removal matches on ID within a single list, and I cannot assume from that that IDs are unique across the three lists. Matching on ID alone could drop an unrelated jet/plume group from the comparison and let its series be deleted after all.

The references have to be kept apart by the list they index. IQSERQ and NQSERJP go into one set, because they both name flow series; NQWRSERJP, the NPSER slots and NPFOR each go into their own. Merging them would make flow reference 2 look shared merely because some level cell uses equilibrium series 2. The group-level PrimaryId and SecondaryId count as uses too, so a group whose own reference names a series keeps it even if none of its cells currently does.

Take three flow series. The group to delete has a cell with IQSERQ 2, a second flow group also has 2, and a third has 3. Today series 2 is removed, the second group drops to 0 and the third is renumbered to 2. With the option on, the set of used flow positions contains 2 and 3, the departing cell's 2 becomes 0 before the flow pass, no flow series is removed, and the other two groups still read 2 and 3.

A mixed case matters as much. Suppose a jet/plume cell has NQSERJP 1 and NQWRSERJP 4, a flow group also uses flow series 1, and no other jet/plume group refers to 4. Only NQSERJP is cleared. The value 4 stays in the cell, so that series is still removed, and another jet/plume group holding 5 moves down to 4 through the usual renumbering. Today both series would go and the flow group would end at 0.

Concentration references live in ICSER and can be shared across all three kinds of group, so they are compared across all of them, one slot at a time. I read a slot only while its constituent is switched on. That is the cautious choice: the array probably always has room for slots 1 to 8, but that still has to be checked, and a switched-off constituent has no series to protect in this operation anyway. The second NPSER slot gets the same treatment through NPFORT.

The clearing has to happen after the confirmation and before the first removal. Done earlier, a user who answers No would be left with a group whose references had been wiped. Done later, the positions would already have shifted and the sets would describe the wrong series. So it sits at the top of the level, flow and jet/plume branches. Window/rain and structure groups are removed without touching any series, and nothing is needed there.

The question must stay truthful as well. With the option on it asks about all associated series not used by other groups; without it the wording is unchanged. A forced call still shows nothing. The summary on the method and the description at the top of the file should also mention the behaviour, since otherwise they promise that every series the cells reference is removed.

Tests should pin down five things. A shared flow series survives, with the other group's reference intact, when the group sharing it is a flow group and when it is a jet/plume group. An unshared series in the same deletion is still removed and higher references drop by one. A temperature series shared between a flow and a level group stays in its list. Finally, a call without the option on the first example still leaves the second group at 0, so the present behaviour is held in place. Answering No with the option on should leave every reference in the group untouched.

@@ -5,10 +5,12 @@
  * pass: references to the removed position become 0 and higher ones drop by one. The Delete
  * methods for each kind of series mark the series a group uses, remove them from the highest index
  * down, and call AdjustOtherBC or AdjustBCAfterDeleteConcentrationSeries. DeleteBCSandSeries
- * chains these in a fixed order for each boundary type, and helpers find the group owning a grid
- * cell and open its label editor.
+ * chains these in a fixed order for each boundary type and, when asked to, first lets go of the
+ * series that other groups still use. Helpers find the group owning a grid cell and open its
+ * label editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EVRALIX.Common;
 using EVRALIX.Common.ViewLayers;
@@ -581,14 +583,92 @@
             }
         }
         /// <summary>
+        /// Sets to 0 each series reference in the group's cells that another flow, jet/plume or
+        /// level group also holds. The Delete methods skip a reference of 0, so those series stay
+        /// in the model. The other groups are only read.
+        /// </summary>
+        private static void ReleaseSharedSeries(Model model, BoundaryGroup group)
+        {
+            var others = new List<BoundaryGroup>();
+            others.AddRange(model.BcGroupFlow);
+            others.AddRange(model.BcGroupJet);
+            others.AddRange(model.BcGroupLevel);
+            others.RemoveAll(item => item.Type == group.Type && item.ID.Equals(group.ID));
+
+            // One set per series list, since equal numbers in different lists are unrelated.
+            var qserUsed = new HashSet<int>();
+            var qwrserUsed = new HashSet<int>();
+            var pserUsed = new HashSet<int>();
+            var harserUsed = new HashSet<int>();
+            foreach (var grp in others)
+            {
+                // PrimaryId and SecondaryId index the same lists here as in AdjustOtherBC.
+                var isJet = grp.Type == BoundaryType.JetPlume;
+                var isLevel = !isJet && grp.Type != BoundaryType.FlowSpec;
+                (isLevel ? pserUsed : qserUsed).Add(grp.PrimaryId);
+                if (isJet) qwrserUsed.Add(grp.SecondaryId);
+                if (isLevel) harserUsed.Add(grp.SecondaryId);
+                foreach (BoundaryCell cell in grp.Cells)
+                {
+                    if (cell is BcFlowCell flowCell) qserUsed.Add(flowCell.IQSERQ);
+                    if (cell is BcJetPlumeCell jetCell)
+                    {
+                        qserUsed.Add(jetCell.NQSERJP);
+                        qwrserUsed.Add(jetCell.NQWRSERJP);
+                    }
+                    if (cell is BcLevelCell levelCell)
+                    {
+                        pserUsed.Add(levelCell.NPSER[0]);
+                        if (model.NPFORT > 0) pserUsed.Add(levelCell.NPSER[1]);
+                        harserUsed.Add(levelCell.NPFOR);
+                    }
+                }
+            }
+
+            foreach (BoundaryCell cell in group.Cells)
+            {
+                if (cell is BcFlowCell flowCell && qserUsed.Contains(flowCell.IQSERQ)) flowCell.IQSERQ = 0;
+                if (cell is BcJetPlumeCell jetCell)
+                {
+                    if (qserUsed.Contains(jetCell.NQSERJP)) jetCell.NQSERJP = 0;
+                    if (qwrserUsed.Contains(jetCell.NQWRSERJP)) jetCell.NQWRSERJP = 0;
+                }
+                if (cell is BcLevelCell levelCell)
+                {
+                    if (pserUsed.Contains(levelCell.NPSER[0])) levelCell.NPSER[0] = 0;
+                    if (model.NPFORT > 0 && pserUsed.Contains(levelCell.NPSER[1])) levelCell.NPSER[1] = 0;
+                    if (harserUsed.Contains(levelCell.NPFOR)) levelCell.NPFOR = 0;
+                }
+            }
+
+            // ICSER slots 1 to 8, each read only while its constituent is switched on.
+            var slotOn = new bool[]
+            {
+                false, model.IsSalinityOn, model.IsTemperatureOn, model.IsDyeOn, model.IsShellfishOn,
+                model.IsToxicsOn, model.IsCohesiveOn, model.IsNoncohesiveOn, model.IsWaterQualityOn
+            };
+            for (int slot = 1; slot < slotOn.Length; slot++)
+            {
+                if (!slotOn[slot]) continue;
+                var icserUsed = new HashSet<int>();
+                foreach (var grp in others)
+                    foreach (BoundaryCell cell in grp.Cells)
+                        icserUsed.Add(cell.ICSER[slot]);
+                foreach (BoundaryCell cell in group.Cells)
+                    if (icserUsed.Contains(cell.ICSER[slot])) cell.ICSER[slot] = 0;
+            }
+        }
+        /// <summary>
         /// Deletes a boundary group and the series its cells reference after a Yes/No confirmation,
         /// which is skipped when forced is true. Any answer other than Yes returns with the model
-        /// unchanged. After the deletion the group's map label is removed and the model form's menu
-        /// is refreshed.
-        /// </summary>
-        public static void DeleteBCSandSeries(Model model, BoundaryGroup group , bool forced =false)
-        {
-            if (!forced && SystemHelpers.DialogService.Show($"Do you really want to delete BC Group {group.Name} and all associated series?",
+        /// unchanged. With keepShared, series that another flow, jet/plume or level group still
+        /// references are left in place. After the deletion the group's map label is removed and
+        /// the model form's menu is refreshed.
+        /// </summary>
+        public static void DeleteBCSandSeries(Model model, BoundaryGroup group , bool forced =false, bool keepShared = false)
+        {
+            var seriesText = keepShared ? "all associated series not used by other groups" : "all associated series";
+            if (!forced && SystemHelpers.DialogService.Show($"Do you really want to delete BC Group {group.Name} and {seriesText}?",
                 "Delete BC Group", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
                 return;
 
@@ -602,6 +682,7 @@
                 case BoundaryType.RadComp:
                 case BoundaryType.ExteriorOpen:
                 case BoundaryType.InteriorVertCF:
+                    if (keepShared) ReleaseSharedSeries(model, group);
                     DeleteFirstLevelDataSeriesInGroup(model, group);
                     // Runs after the first-level pass, so the NPSER[1] values it reads have
                     // already been shifted by that pass.
@@ -616,6 +697,7 @@
           
                     break;
                 case BoundaryType.FlowSpec:
+                    if (keepShared) ReleaseSharedSeries(model, group);
                     DeleteFlowDataSeriesInBCFlow(model, group);
                     model.BcGroupFlow.RemoveAt(model.BcGroupFlow.FindIndex(item => item.ID.Equals(group.ID)));
                     DeleteConcentrationSeriesInGroup(model, group);   
@@ -634,6 +716,7 @@
                     // Flow series first, then QWRSR series. The two passes touch different lists
                     // and different reference fields, so neither changes the indices the other
                     // reads.
+                    if (keepShared) ReleaseSharedSeries(model, group);
                     DeleteFlowDataSeriesInBCJetPlume(model, group);
                     DeleteWRSeriesInBCJetPlume(model, group);
                     model.BcGroupJet.RemoveAt(model.BcGroupJet.FindIndex(item => item.ID.Equals(group.ID)));
